Every request for a person query puts a new message in the queue, even when exactly the same query is already waiting to be sent. A caller has no direct way to learn that: it can only load all unsent messages and pick through their XML. Let a caller ask, with the same person data and pguId it would queue with, whether such a query is still waiting, and get that message back, the oldest if there are several, or nothing. Asking must not queue or save anything. Queuing itself must behave as it does today.

CreateQueryPerson builds the query text, puts it in a fresh USMTInformationMessage with the person query event type and the given pguId, adds it and saves at once. Nothing on that path looks at what is already in the queue. Two calls with the same arguments therefore leave two unsent messages with equal Content and equal PguId, and the USMT exchange is presumably asked the same question twice.

The reading side gives little help. A caller can fetch everything with IsSent false, optionally without one event type, but then it must recognise a person query itself. The event type number is a private constant, and the query text is assembled inside CreateQueryPerson, so a caller would have to copy both. The need is a lookup that speaks in the same terms as the queuing call: fioDul, the dates, the issue date flag and pguId.

The lookup is only reliable if it compares against precisely the text that queuing would store. I therefore move the text building into a private helper and let both public methods use it. Writing a second builder, or parsing stored Content back into fields, would give two descriptions of one format that can drift apart. With one helper, the rules on left-out elements and on the issue date hold for both sides, and the stored text itself does not change.

I also consider having CreateQueryPerson return a waiting message by itself. That would alter what existing callers get: the payment code in the service calls it and keeps the returned message, and it may count on a new one each time. A separate read leaves the decision with the caller and keeps CreateQueryPerson doing the same add, save and return. Its unused arguments, such as personId and note, have no part in the stored message, so the lookup does not ask for them.

Take a six-item fioDul whose second item is null, no issue date flag, and pguId "A1". The first CreateQueryPerson call stores a query without a Firstname element; today a second identical call stores another, and nothing offers to find the first. With the lookup, the same arguments build the same text and return the first message while its IsSent is false. If both messages are already there, ordering by Id makes the answer the earlier one. Once they are marked sent, the answer is null.

The issue date needs care. With withIssueDate true and an issue date of 2015-03-10, the text contains a DocumentIssueDate element; with the flag false it does not, so the two are different queries and do not match. With the flag true but issueDate null, no element is written, and that does match a query made with the flag false. This is right, since the stored texts are identical.

I filter on IsSent and the event type in the query, then compare PguId and Content after loading. That makes the comparison exact, whatever case rules the database applies to strings, and a null pguId simply matches a null PguId. The cost is loading the person queries that still wait, which is probably a short list, because the service already reads all unsent messages, or all but those of one event type, as a whole when it sends. The lookup does not lock anything, so two callers who ask at the same moment can both get null and both queue. It is an aid to callers and no guarantee of uniqueness.

Tests should pin down that the lookup returns the waiting message for equal arguments, the lowest Id among duplicates, and null for a sent message, another event type, a different pguId or a different issue date setting. One test should confirm that asking adds no message. Another should check that two identical CreateQueryPerson calls still give two messages with the same Content as before, since that is what existing callers rely on. The comment at the top of the file also has to mention the lookup.

@@ -1,6 +1,7 @@
 /*
  * Reads information messages not yet sent and queues person queries for the USMT exchange. A query
- * is built as an XML string and saved at once through the base class's unit of work.
+ * is built as an XML string and saved at once through the base class's unit of work. A person query
+ * that still waits to be sent can be looked up by the same data it was queued with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Finds the oldest person query with the same person data and pguId that still waits to be sent, or null when there
+        /// is none. The arguments mean the same as in CreateQueryPerson. Nothing is queued or saved.
+        /// </summary>
+        public USMTInformationMessage GetNotSentQueryPerson(List<string> fioDul, DateTime birthDate, DateTime? issueDate,
+            bool withIssueDate, string pguId)
+        {
+            var content = BuildQueryPerson(fioDul, birthDate, issueDate, withIssueDate);
+            // PguId and Content are compared in memory, so the match is exact whatever the database collation.
+            return _unitOfWork.DbSet<USMTInformationMessage>()
+                .Where(x => !x.IsSent && x.EventType_Id == QueryPersonEventType)
+                .OrderBy(x => x.Id)
+                .ToList()
+                .FirstOrDefault(x => x.PguId == pguId && x.Content == content);
+        }
+
         private const long QueryPersonEventType = 13;
 
         /// <summary>
@@ -44,6 +61,19 @@
         /// </summary>
         public USMTInformationMessage CreateQueryPerson(List<string> fioDul, DateTime birthDate, DateTime? issueDate,
             bool withIssueDate, string pguId, long? inspectorId, long? personId, long? carId, string note)
+        {
+            var content = BuildQueryPerson(fioDul, birthDate, issueDate, withIssueDate);
+            var message = new USMTInformationMessage { EventType_Id = QueryPersonEventType, Content = content, PguId = pguId };
+            _unitOfWork.Add(message);
+            // Saving at once lets Insert fill message.Id before the message is returned.
+            _unitOfWork.SaveChanges();
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the query text. Queuing and lookup share it, so equal person data always gives equal content.
+        /// </summary>
+        private static string BuildQueryPerson(List<string> fioDul, DateTime birthDate, DateTime? issueDate, bool withIssueDate)
         {
             var content = new StringBuilder("<QueryPerson>");
             // Items past the sixth are ignored, and a shorter list simply leaves out the remaining
@@ -59,12 +89,7 @@
             if (withIssueDate && issueDate.HasValue)
                 content.Append("<DocumentIssueDate>" + issueDate.Value.ToString("yyyy-MM-dd") + "</DocumentIssueDate>");
             content.Append("</QueryPerson>");
-
-            var message = new USMTInformationMessage { EventType_Id = QueryPersonEventType, Content = content.ToString(), PguId = pguId };
-            _unitOfWork.Add(message);
-            // Saving at once lets Insert fill message.Id before the message is returned.
-            _unitOfWork.SaveChanges();
-            return message;
+            return content.ToString();
         }
     }
 }
